The countdown widget looks the same from the start of an interval to its end. The gauge fills and the text counts down, but nothing marks the last moments, so a player who glances at the guild screen can easily miss that supplies are about to be ready.

Let whoever sets up the widget choose, in the inspector, how many seconds before the end the gauge and the time text change colour, and which colour they take. Normal colours must return once the countdown completes or a new interval begins. Widgets that don't set this must look exactly as they do today.

The draw handler does two visible things while the end time is still ahead: it sets the gauge's fill amount from the elapsed fraction of the interval, and it writes the remaining time into the text. Neither depends on how close the end is, beyond the text choosing its format by whether less than an hour is left. The inspector fields next to `_group` offer no say in the matter either. So the need is a plain gap: the widget knows exactly how much time remains and never uses it to draw attention.

The remaining time is already computed as `timeSpan` right after the `_nextTime >= now` check, before the split between under an hour and an hour or more. That is the natural point to decide whether the widget is in its final stretch. Deciding there means the setting works for any length, including one above an hour, without repeating the test in both formatting branches.

I measure the stretch in seconds, not as a share of the interval. The fill calculation already yields a fraction, and a threshold on it would be cheap, but it would mean different things for different intervals: the last tenth of 30 minutes is 3 minutes, while the last tenth of 8 hours is 48 minutes. A player cares about the wait that is left, so `_highlightSeconds` is an absolute number. It is an int that starts at zero, and zero or less means no highlight at all.

The colour itself is a second public field, `_highlightColor`, starting as red. Both the gauge and the text take it, since they are two views of the same countdown and tinting only one would look like a mistake. Rich-text tags inside the time string would be another way to colour the text, but they would leave the gauge out and mix styling into the formatting.

The harder part is getting the normal colours back. They belong to whoever laid out the widget, so I can't hard-code them. Saving them when the component wakes is tempting, but the guild screen creates this component through `Build.Child<TimeUpdater>` with a callback, and that callback probably assigns the image and text after the component has already woken. Saving them at the moment the highlight begins avoids that ordering question, because the draw handler has to use both objects anyway.

That makes a guard necessary. The handler runs repeatedly, and if every draw inside the stretch saved the current colours, the second one would save the highlight colour as the normal one and the original would be lost. `SetHighlighted` therefore returns early when the requested state equals `_highlighted`, and only a real transition saves or restores. The same guard gives the compatibility I want: with the setting left at zero the flag never becomes true, so neither colour is ever read or written.

Take a 30-minute interval with a 60-second setting. With 45 seconds left, the fill is 1755 / 1800, or 0.975, and today the gauge and text keep whatever colours they had. With the new lines the fill is still 0.975, but 45 <= 60 holds, so both turn to the highlight colour. With 61 seconds left the comparison fails and both keep their normal colours. With exactly 60 left the highlight is on, since the limit is inclusive. With the setting at zero and exactly no time left, the `_highlightSeconds > 0` part keeps the highlight off, where a bare comparison of 0 <= 0 would switch it on.

Completion needs its own call. Once `now` is past the end, the handler takes the other branch, writes the completion message if there is one and sets `Drawing` to false. No further draw can be relied on after that, so the restore has to sit in that branch, or the finished message would stay red. If instead the end time moves further away while the highlight is on, the next draw sees a longer `timeSpan`, the condition turns false and the normal colours return without special handling.

Some limits I accept. A setting longer than the whole interval highlights the countdown from its first draw, which is what was asked for. Changing `_highlightColor` during a highlight only shows at the next one. If some other script tints the same image or text during the final stretch, its colour is overwritten on restore; I doubt anything does, but it still has to be checked. The summary at the top of the class describes what drawing does, so it should mention the highlight too.

A test should pin down the limit at 60 and 61 seconds, several draws in a row inside the stretch followed by completion with the original colours back on both objects, an end time pushed out mid-highlight, and a zero setting that leaves custom colours untouched throughout, including at the exact end time.

@@ -3,7 +3,9 @@
  * group has behaviour; the other values leave it hidden. OnUpdate rebuilds the start and end of
  * the current interval from the character record. It shows the root only when that interval has
  * positive length. While drawing, OnDraw refreshes the progress gauge and remaining-time text
- * until the end passes, then shows the completion message and turns Drawing off.
+ * until the end passes, then shows the completion message and turns Drawing off. A positive
+ * _highlightSeconds also gives the gauge and the text _highlightColor for that many seconds
+ * before the end.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,24 @@
         private string _completeMessage;
         public Image _gaugeImage;
         public GroupType _group;
+        /// <summary>
+        /// Colour of the gauge and the text during the last _highlightSeconds of the countdown.
+        /// </summary>
+        public Color _highlightColor = Color.red;
+        /// <summary>
+        /// True while the gauge and the text carry _highlightColor, so that repeated draws do not
+        /// save the highlight colour as the normal one.
+        /// </summary>
+        private bool _highlighted;
+        /// <summary>
+        /// How many seconds before the end the highlight starts. Zero or less turns it off.
+        /// </summary>
+        public int _highlightSeconds;
+        /// <summary>
+        /// Colours the gauge and the text had just before the highlight, put back when it ends.
+        /// </summary>
+        private Color _normalGaugeColor;
+        private Color _normalTextColor;
         /// <summary>
         /// Starts at DateTime.MaxValue, so the first guild supplies update sees a difference from
         /// the record and computes both times.
@@ -86,6 +106,28 @@
                 TimeUpdater_OnDraw();
         }
 
+        private void SetHighlighted(bool highlighted)
+        {
+            if (_highlighted == highlighted)
+                return;
+
+            if (highlighted)
+            {
+                // The normal colours are read here and not in Awake, because the image and the
+                // text may be assigned only after the component has been created.
+                _normalGaugeColor = _gaugeImage.color;
+                _normalTextColor = _timeText.color;
+                _gaugeImage.color = _highlightColor;
+                _timeText.color = _highlightColor;
+            }
+            else
+            {
+                _gaugeImage.color = _normalGaugeColor;
+                _timeText.color = _normalTextColor;
+            }
+            _highlighted = highlighted;
+        }
+
         private void TimeUpdater_OnDraw()
         {
             var now = TimeHelper.Now;
@@ -95,6 +137,10 @@
             if (_nextTime >= now)
             {
                 var timeSpan = _nextTime - now;
+                // The limit is inclusive, so a setting of 60 starts the highlight with exactly
+                // 60 seconds left. A later end time switches it off again.
+                SetHighlighted(_highlightSeconds > 0 && timeSpan.TotalSeconds <= _highlightSeconds);
+
                 if (timeSpan.TotalHours < 1)
                 {
                     // Under an hour, the remaining ticks become a DateTime counted from year one,
@@ -116,6 +162,8 @@
                 if (!string.IsNullOrWhiteSpace(_completeMessage))
                     _timeText.text = _completeMessage;
 
+                // Drawing stops here, so the normal colours have to come back now.
+                SetHighlighted(false);
                 Drawing = false;
             }
         }
